The derived reservation status of a visit is wrong around day boundaries. The check-in match compares stored dates without converting them, so an evening guest whose check-in falls on the next UTC date is not shown as checked in, and someone who arrived a day early can be. The day also always comes from the machine running the code, so a server in another zone closes a branch's evening reservations early. Every day comparison should use one calendar, and callers should be able to ask for the status, reservation day and check-in day in a branch's own time zone.

GetReservationStatus answers one question from several timestamps, and two of its checks are really about calendar days. The Closed check asks whether the reservation's day is over, and the CheckedIn check asks whether the guest arrived on the reservation's day. A calendar day only means something in a time zone, and the two checks do not agree on which one they use. The Closed check calls ToLocalTime on ReservationDT before taking the date, while the CheckedIn check takes ReservationDT.Date and CheckIn.Date as they stand. The comment inside the method admits the mismatch without defending it.

The raw comparison is harmless while each value's stored date is also its local date. The reservation route stamps CheckIn with DateTime.UtcNow, so the stored date is the UTC date. West of Greenwich the UTC date rolls over in the evening, which is exactly when a branch may be busy with reservations.

Take a device at UTC-5 and a reservation at 23:30 UTC on 15 January, which is 18:30 local time. The guest checks in at 00:05 UTC on 16 January, 19:05 local. Ten minutes later, with no cancellation, check-out or confirmation request, the present lines find a local reservation day of 15 January, which is not before today, so it is not Closed. They then compare 15 January with 16 January, miss CheckedIn and fall through to Active. With both values read on the local calendar, each is 15 January and the answer is CheckedIn.

The error runs the other way too. On the same device, a reservation at 23:30 UTC on 16 January is 18:30 local on the 16th. If the check-in is stamped 00:30 UTC on 16 January, that is 19:30 local on the 15th, a day early. The raw dates match, so the present lines say CheckedIn. On the local calendar the days are 16 and 15 January, so the result becomes Active, or Pending if a confirmation request is still unanswered.

The second problem is whose calendar counts. ToLocalTime and DateTime.Now both follow the machine, which is fine for a device standing in the branch but not for a server. Using the first reservation on a machine running in UTC at 00:15 on 16 January, the reservation day is 15 January and today is already the 16th, so the method returns Closed while the guest is still being served. Converting the CheckedIn side alone cannot help here, because the Closed check wins first.

So I want the rule to take a moment and a time zone, and to derive every day from that pair. For the UTC server, passing 00:15 UTC and a UTC-5 zone puts today, the reservation and the check-in all on 15 January, and the result is CheckedIn. The parameterless method stays for everyone who calls it now and passes DateTime.UtcNow with TimeZoneInfo.Local, which gives the same today and the same Closed decision as before. Its only intended difference is the corrected check-in match.

I considered changing just the one comparison to call ToLocalTime on both sides. That mends the device case in one line, but it leaves the server case with no way out, and it keeps the clock buried in the method, where a test can only work around it. I also considered storing a zone identifier on the visit. That would add a persisted field to SQLite, Azure Table and MongoDB records for something that belongs to the branch, so I prefer the caller to supply the zone. Where callers look up a branch's zone still has to be checked.

For the same storage reason the new members are methods and not properties. This class is persisted by its public properties, and a computed property would need ignore attributes for each store and would probably also turn up in JSON. Methods leave the stored shape alone. The time zone types live in the System namespace, so nothing else is needed to use them.

The conversion needs care over DateTime.Kind. ToLocalTime treats an Unspecified value as UTC, whereas TimeZoneInfo.ConvertTime treats it as machine local. Using ConvertTime directly would quietly move every Unspecified timestamp. I therefore normalise first: a Local value goes through ToUniversalTime, and anything else is marked as UTC. That matches how the Closed check reads ReservationDT today, and ConvertTimeFromUtc then takes it to the requested zone. One private helper does this, so the comparisons cannot drift apart again.

DateTime.MinValue still means that an event has not happened, and it must not be turned into a calendar day. The reservation day is returned as DateTime.MinValue when there is no reservation, and the check-in question is simply false when CheckIn is unset. Both are useful on their own: a list that groups reservations by day should use the same day the status uses, otherwise a booking can sit under one date and be closed according to another.

The order of the checks is part of the behaviour, so I keep it: cancellation, no reservation, check-out or a past day, check-in on the day, unanswered request, and finally active. I would write it as a sequence of early returns, because the nested conditional is already at the limit of what reads comfortably and two of its conditions now need named days. A reservation just before midnight with a check-in just after it still turns Closed, since its day is over by then. That is the existing rule and a separate decision.

The moment passed in only decides which day is today. It does not replay history: a cancellation stamped after that moment still gives Canceled, because the method looks at whether the timestamp is set. I want the comment to say so, otherwise the parameter invites someone to use it for historical reporting. The comments on the check-in fields and the reservation timestamps need to state how Kind is read, and the file header should mention the calendar. The stored ReservationStatus remains independent of all this, which deserves a sentence beside the property.

With the moment and zone as arguments, tests can use fixed values and a custom zone at UTC-5. They should pin the evening arrival as CheckedIn, the day-early arrival as Active, and the same evening reservation as Closed when evaluated in UTC at 00:15 on the 16th. One more should check that an Unspecified timestamp gives the same result as the same value marked Utc.

Beyond that, tests should walk through the precedence: a canceled reservation with a check-out is Canceled, a visit without a reservation is None even with a check-in, a check-out gives Closed on the reservation's own day, and a request without a confirmation is Pending until the confirmation is set. An unset CheckIn must never count as a check-in on any day. The parameterless call needs only a light check that it agrees with the machine's zone and the current time.

@@ -5,7 +5,8 @@
  * with a string property whose name ends in Local. SQLite persists the object as serialized text
  * in that string, while Azure Table and MongoDB ignore the string. GetReservationStatus derives a
  * status from the reservation, confirmation, cancellation and check-in/out timestamps, separately
- * from the stored ReservationStatus.
+ * from the stored ReservationStatus. The days it compares are all read on one calendar, either
+ * that of the machine or that of a time zone the caller names, such as the zone of the branch.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
 
         /// <summary>
         /// CheckIn, CheckOut, VoidedDT and the other DateTime fields here use DateTime.MinValue to
-        /// mean the event has not happened, and GetReservationStatus relies on this for CheckOut
-        /// and the reservation timestamps.
+        /// mean the event has not happened, and GetReservationStatus relies on this for CheckIn,
+        /// CheckOut and the reservation timestamps. When CheckIn is placed on a calendar day it is
+        /// read as UTC unless its Kind is Local.
         /// </summary>
         public DateTime CheckIn { get; set; }  //vci
         public string CheckInCode { get; set; }   //vcc
@@ -55,6 +57,15 @@
         public string CheckOutUser { get; set; }    //vou
         public string CheckOutUsername { get; set; } //vos
         public string CheckOutTerminalId { get; set; } //vod
+
+        /// <summary>
+        /// True when the customer checked in on the given calendar day, with CheckIn read on the
+        /// calendar of the given time zone. A visit without a check-in matches no day.
+        /// </summary>
+        public bool IsCheckedInOn(DateTime day, TimeZoneInfo timeZone)
+        {
+            return CheckIn != DateTime.MinValue && ToCalendarDay(CheckIn, timeZone) == day.Date;
+        }
         
         public DateTime VoidedDT { get; set; }  //vvd
         public string VoidedUser { get; set; }       //vvu
@@ -182,10 +193,18 @@
         [TextBlob("CompsLocal")]
         public List<Discount> Comps { get; set; } = new List<Discount>();
 
+        /// <summary>
+        /// The moment the customer is expected, read as UTC unless its Kind is Local. The day it
+        /// falls on depends on the time zone, so use GetReservationDay rather than its Date.
+        /// </summary>
         public DateTime ReservationDT { get; set; }
         public DateTime ReservationCanceledDT { get; set; }
         public DateTime ReservationConfirmationDT { get; set; }
         public DateTime ReservationConfirmationRequestDT { get; set; }
+        /// <summary>
+        /// The status as it was last stored. It is independent of GetReservationStatus, which
+        /// neither reads nor updates it.
+        /// </summary>
         [EntityEnumPropertyConverter]
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         [BsonRepresentationAttribute(MongoDB.Bson.BsonType.String)]
@@ -196,36 +215,72 @@
         public string ReservationForUserId { get; set; }            //rfu
         public string ReservationForUsername { get; set; }          //rfs
         public bool ExternalReservation { get; set; }               //rei
+
+        /// <summary>
+        /// The calendar day of the reservation in the given time zone, or DateTime.MinValue when
+        /// there is no reservation. GetReservationStatus decides on this same day.
+        /// </summary>
+        public DateTime GetReservationDay(TimeZoneInfo timeZone)
+        {
+            return ReservationDT == DateTime.MinValue
+                ? DateTime.MinValue
+                : ToCalendarDay(ReservationDT, timeZone);
+        }
+
         [EntityEnumPropertyConverter]
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         [BsonRepresentationAttribute(MongoDB.Bson.BsonType.String)]
         public VisitSource Source { get; set; }
         public string Status { get; set; }
         /// <summary>
+        /// The status right now on the calendar of the machine running the code. This suits a
+        /// device at the branch; code running elsewhere should pass the time zone of the branch.
+        /// The result changes with the clock.
+        /// </summary>
+        public ReservationStatuses GetReservationStatus()
+        {
+            return GetReservationStatus(DateTime.UtcNow, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and the first match wins. A cancel timestamp gives Canceled,
-        /// no reservation gives None, and a check-out or a reservation whose local date is before
-        /// today gives Closed. A reservation on the check-in date gives CheckedIn, a confirmation
+        /// no reservation gives None, and a check-out or a reservation whose day is before today
+        /// gives Closed. A check-in on the day of the reservation gives CheckedIn, a confirmation
         /// request without a confirmation gives Pending, and anything else is Active. A reservation
         /// for tomorrow with a request sent and no reply is Pending, and becomes Active once
-        /// ReservationConfirmationDT is set. The method reads DateTime.Now, so its result changes
-        /// with the clock, and it never consults the stored ReservationStatus.
-        /// </summary>
-        public ReservationStatuses GetReservationStatus()
-        {
-            // The CheckedIn test compares ReservationDT.Date and CheckIn.Date without local
-            // conversion, unlike the Closed test, which converts ReservationDT to local time
-            // first.
-            return ReservationCanceledDT != DateTime.MinValue
-                ? ReservationStatuses.Canceled
-                : ReservationDT == DateTime.MinValue
-                    ? ReservationStatuses.None
-                    : CheckOut != DateTime.MinValue || ReservationDT.ToLocalTime().Date < DateTime.Now.Date
-                        ? ReservationStatuses.Closed
-                        : ReservationDT.Date == CheckIn.Date
-                            ? ReservationStatuses.CheckedIn
-                            : ReservationConfirmationRequestDT != DateTime.MinValue && ReservationConfirmationDT == DateTime.MinValue
-                                ? ReservationStatuses.Pending
-                                : ReservationStatuses.Active;
+        /// ReservationConfirmationDT is set. All days are those of the given time zone. The asOf
+        /// moment only decides which day is today: timestamps later than asOf still count. The
+        /// stored ReservationStatus is never consulted.
+        /// </summary>
+        public ReservationStatuses GetReservationStatus(DateTime asOf, TimeZoneInfo timeZone)
+        {
+            if (ReservationCanceledDT != DateTime.MinValue)
+            {
+                return ReservationStatuses.Canceled;
+            }
+
+            if (ReservationDT == DateTime.MinValue)
+            {
+                return ReservationStatuses.None;
+            }
+
+            var today = ToCalendarDay(asOf, timeZone);
+            var reservationDay = GetReservationDay(timeZone);
+
+            if (CheckOut != DateTime.MinValue || reservationDay < today)
+            {
+                return ReservationStatuses.Closed;
+            }
+
+            if (IsCheckedInOn(reservationDay, timeZone))
+            {
+                return ReservationStatuses.CheckedIn;
+            }
+
+            var awaitingConfirmation = ReservationConfirmationRequestDT != DateTime.MinValue
+                && ReservationConfirmationDT == DateTime.MinValue;
+
+            return awaitingConfirmation ? ReservationStatuses.Pending : ReservationStatuses.Active;
         }
 
         public bool IsTaxIncluded { get; set; }
@@ -280,5 +335,19 @@
         /// </summary>
         [TextBlob("ServiceLocationsLocal")]
         public List<JobcardLocationInformation> ServiceLocations { get; set; } = new List<JobcardLocationInformation>();
+
+        /// <summary>
+        /// The calendar day on which a moment falls in the given time zone.
+        /// </summary>
+        private static DateTime ToCalendarDay(DateTime moment, TimeZoneInfo timeZone)
+        {
+            // An Unspecified value is taken as UTC, as DateTime.ToLocalTime does.
+            // TimeZoneInfo.ConvertTime would take it as machine local time instead.
+            var utc = moment.Kind == DateTimeKind.Local
+                ? moment.ToUniversalTime()
+                : DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, timeZone).Date;
+        }
     }
 }
